The script line recorded for adding a row to a material generator's grid does not always lead back to that grid. The line takes its names from the model after the row is in, while a replay starts from the state before it. Replay also rejects the line when the name lookup yields a parameter of another kind, even if the same generator has a grid with that name. The recorded line should name things as they were before the add, and replay should settle on the grid. The script format and the wrong-type message must stay as they are.

The recorded line and the replay are two halves of one contract: whatever DoExecute writes to the script history, TryParseScript has to turn back into the same grid parameter. Each half has a weak point. On the recording side, DoExecute runs TemplateGridRowAddCommand<Material> first and calls ToScript only afterwards, inside the success check. ToScript reads ParentObject.Name and the grid's own Name when it is called, so the line describes the model after the add.

That is the wrong moment. A replay resolves the names before its own add has happened, so the names that count are those from before. A row in a generator's grid is an input to the material, and the generic command probably triggers some recalculation; whether that ever touches a name still has to be checked. The recording should not depend on the answer. If a material is called Mat1 before the add and Mat1b after it, the present order records Mat1b, and a replay on the earlier model looks for a material that does not exist yet. With the line composed first, it records Mat1.

The order has a second consequence. If composing the line throws, for instance because the grid has no ParentObject, the generic command has already run, so the row can be in the model with nothing in the script history. Composing first means such a failure comes before anything is changed. The exception is the same, but a caller would notice that the row is no longer added in that case. The grid view, which calls Execute on the singleton with its own Parameter, needs no change.

I keep the success check exactly as it is and only move the composition above the Execute call. A failed add still leaves no line, because AddScript remains inside the check; the only extra cost is a string that goes unused. Copying the two names into locals and passing them on would also work, but ToScript already takes the parameter and returns the finished text, so calling it earlier is simpler and leaves the argument names and their order alone.

On the replay side, TryParseScript asks FindHelper.TryFindEntity for one parameter with the given name and then tests whether it is a grid. The lookup works on TemplateParameter<Material>, so it knows nothing about the kind that is wanted. Suppose the generator of Mat1 has a plain parameter Points and a grid that is also called Points. If the lookup yields the plain one, the present lines call ErrorNotTypeOf with Points and GridTemplateParameter and return false, although the grid is there. Under the new lines the grid is found, and result holds it. Nothing here rules out shared names, though they are probably rare.

I leave the lookup in place instead of replacing it with a search over grids alone. It decides what counts as not found, and it probably has its own message for that, which I do not want to lose. The new helper takes what the lookup found: a grid is returned at once, so lines that resolve today resolve to the same object. Only otherwise does it go through that generator's parameters for a grid whose Name equals the found parameter's Name. Comparing with the found name, not the script text, avoids guessing how the lookup treats case.

Two grids with the same name under one generator stay ambiguous, since the line carries only a name. Telling them apart would need another argument, and that would change recorded scripts, so I leave it alone. When no grid carries the name, the helper returns null and the wrong-type message appears as before.

Tests should pin down a few things: a line recorded around an add that renames the material carries the old name; a failed add records nothing; a missing parent fails with the row count unchanged; a plain parameter and a grid sharing a name resolve to the grid in either order; and a lone plain parameter still gives the error and a null result.

@@ -2,7 +2,8 @@
  * Adds a row to a grid-type parameter of a material's generator, as a singleton undoable command
  * that can also be recorded and replayed as a script. DoExecute hands the grid parameter to the
  * generic TemplateGridRowAddCommand<Material>. When that succeeds, it writes a script line naming
- * the material and the grid. TryParseScript turns such a line back into the grid parameter that
+ * the material and the grid as they were called before the row was added, because that is the state
+ * a replay starts from. TryParseScript turns such a line back into the grid parameter that
  * DoExecute expects, and undo and redo go through the base class with the materials and
  * AmFunctions collections.
  */
@@ -39,14 +40,16 @@
         {
             if(parameter is GridTemplateParameter<Material>)
             {
+                // The line is composed before the row is added: a replay looks the names up in the
+                // state before the add, and a failure here must not leave an unrecorded row behind.
+                string script = ToScript(parameter);
+
                 TemplateGridRowAddCommand<Material>.Instance.Execute(parameter);
 
                 // The script is recorded unless the generic command reports ExecuteSuccess as
                 // false, so a failed add leaves no line in the script history.
                 if(TemplateGridRowAddCommand<Material>.Instance.ExecuteSuccess != false)
                 {
-                    string script = ToScript(parameter);
-
                     ScriptManager.Instance.ScriptHistory.AddScript(script);
                 }
             }
@@ -74,7 +77,8 @@
                 GridTemplateParameter<Material> gritParam = parameter as GridTemplateParameter<Material>;
                 // Produces the named arguments name (the owning material, taken from ParentObject)
                 // and parameter (the grid), in the order TryParseScript reads them back as args[0]
-                // and args[1].
+                // and args[1]. Both names are read at the moment of the call, so a line meant for
+                // replay has to be composed before the model is changed.
                 string parama = new object[]
                 {
                     gritParam.ParentObject.Name,
@@ -85,6 +89,24 @@
                 return ScriptManager.CreateScript(GetType().Name, parama);
             }
             throw new NotImplementedException();
+        }
+        /// <summary>
+        /// Gives the found parameter itself when it is a grid. Otherwise gives a grid of the same
+        /// generator that carries the same name, or null when there is none.
+        /// </summary>
+        private static GridTemplateParameter<Material> FindGridNamedAs(TemplateParameter<Material> found, Material material)
+        {
+            if(found is GridTemplateParameter<Material> foundGrid) { return foundGrid; }
+
+            foreach(TemplateParameter<Material> candidate in material.Generator.Parameters)
+            {
+                if(candidate is GridTemplateParameter<Material> grid && grid.Name == found.Name)
+                {
+                    return grid;
+                }
+            }
+
+            return null;
         }
         public bool TryParseScript(object[] args, out object result)
         {
@@ -101,9 +123,13 @@
                 // so a parameter with the same name under another material is not matched.
                 if(!FindHelper.TryFindEntity(nameParam, material.Generator.Parameters, out TemplateParameter<Material> tempPar)) { return false; }
 
-                if(tempPar is GridTemplateParameter<Material>)
+                // The lookup goes by name only and may yield a parameter of another kind, while the
+                // line was recorded for a grid.
+                GridTemplateParameter<Material> gridParam = FindGridNamedAs(tempPar, material);
+
+                if(gridParam != null)
                 {
-                    result = tempPar as GridTemplateParameter<Material>;
+                    result = gridParam;
                     return true;
                 }
                 else
